The list and count methods accept a filterText argument but ignore it, so a search box bound to it returns every takeoff option record. Free text should narrow both the list and the count to records whose aircraft or engine type name contains it.

Both public methods take `filterText`, but neither passes it on. `GetListAsync` says so in its own comment ("filterText is left out"), and `GetCountAsync` hands only the enum arguments to `ApplyFilter`. A caller that sends typed text, such as "b737", gets the whole unfiltered set and a count that matches it. Popt has no string column, but `AcType` and `EngineType` are the fields a user is most likely to type, and their enum names carry that text.

I could add `filterText` as a new parameter of `ApplyFilter`. That method is protected virtual, though, so a subclass overriding it would stop compiling. I will add a separate protected virtual step that takes the already filtered query and the text. I will apply it in both methods right after `ApplyFilter` and before sorting and paging, so the count still describes exactly what the list pages through. The match uses `ToString()` on the two enums with `Contains(text, StringComparison.OrdinalIgnoreCase)`. The repository is in-memory, so the expression probably runs as LINQ to objects and this translates without trouble. If either property turns out to be nullable, `ToString()` on an empty value gives an empty string rather than throwing.

A null, empty or whitespace-only `filterText` must leave the query untouched, so today's callers that pass nothing keep getting every record. The text is trimmed, which means " b737 " behaves like "b737". Enum aliases are not a concern here: only the flag enums have aliases, and this match uses just the two type enums. Two comments need updating. The class summary claims filterText is not applied, and the comment above the `ApplyFilter` call in `GetListAsync` says it is left out.

Take a repository holding one B737Xwb_800 record and other types. Today, `filterText` "b737" returns all records and the count equals the total. With the new step, the list keeps the B737Xwb_800 record and any record whose engine type name contains "b737", and the count matches that list. A test should pin this down. It should also check that "   " behaves like null, and that text combined with `acType` intersects both conditions.

@@ -19,7 +19,8 @@
 namespace IxbeRio.ScapDrarevex.Repositories;
 
 /// <summary>
-/// Popt has no text field, so filterText is accepted and not applied.
+/// Popt has no text field, so filterText is matched, ignoring case, against the AcType and
+/// EngineType names.
 /// </summary>
 public class PoptRepository : InMemoryRepository<Popt, Guid>, IPoptRepository
 {
@@ -47,11 +48,12 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        // filterText is left out. The remaining arguments follow ApplyFilter's parameter order,
-        // which GetCountAsync repeats, so the two calls must change together.
+        // The enum arguments follow ApplyFilter's parameter order, which GetCountAsync repeats,
+        // so the two calls must change together. filterText then narrows the result.
         var query = ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, v1VrChoice, v2VsChoice,
             runwayEndScreenHeightInFeet, extendedSecondSegmentFlag, fixedGrossLevelOffHeightFlag, selectedMaxComputationalWeightFlag,
             forwardCenterOfGravityPositionLimitFlag, alignmentAllowanceLineUpFlag);
+        query = ApplyTextFilter(query, filterText);
         // Custom sorting goes through Dynamic LINQ and must name Popt properties, such as
         // "V1VrChoice, RunwayEndScreenHeightInFeet".
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting);
@@ -79,9 +81,23 @@
         CancellationToken cancellationToken = default)
     {
         // Runs the same filter chain as the list, then LongCount.
-        return ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, v1VrChoice, v2VsChoice,
+        return ApplyTextFilter(ApplyFilter(await GetQueryableAsync().ConfigureAwait(false), acType, engineType, v1VrChoice, v2VsChoice,
             runwayEndScreenHeightInFeet, extendedSecondSegmentFlag, fixedGrossLevelOffHeightFlag, selectedMaxComputationalWeightFlag,
-            forwardCenterOfGravityPositionLimitFlag, alignmentAllowanceLineUpFlag).LongCount();
+            forwardCenterOfGravityPositionLimitFlag, alignmentAllowanceLineUpFlag), filterText).LongCount();
+    }
+
+    protected virtual IQueryable<Popt> ApplyTextFilter(IQueryable<Popt> query, string filterText)
+    {
+        // Blank text leaves the query unchanged. Otherwise the trimmed text must appear, ignoring
+        // case, in the AcType or EngineType name.
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        var text = filterText.Trim();
+        return query.Where(e => e.AcType.ToString().Contains(text, StringComparison.OrdinalIgnoreCase)
+            || e.EngineType.ToString().Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     protected virtual IQueryable<Popt> ApplyFilter(
